The active tournament popup is reused from one show to the next, but the player's stored position and reward are never cleared. If the new leaderboard does not contain the player, the rows from the previous tournament stay on screen. The finish button then sends the old position, or 0 (displayed as first place), to the reward collection. The finish popup can also show a reward from an earlier tournament. Each show should only collect with a position read from its own leaderboard, and the rows should always reflect the list that arrived.

The popup keeps two pieces of state between the leaderboard callback and the finish flow: `currentPosition` and `currentReward`. Both are plain fields, and only `UpdateWindow` writes them. `Show` does not touch them. The popup is a single long-lived instance held by the GUI controller, and it is shown again and again, so whatever the last leaderboard left in those fields survives into the next `Show`.

Inside `UpdateWindow`, everything sits under `if (userIndex >= 0)`. This covers the row filling, the slot visibility and the reward lookup. When the player's PlayFab id is not in the list, the method does nothing at all. `GetTournamentResult` still treats a non-null list as success, though. It activates `userList` and hides the loading text, so the rows shown are whatever the previous call wrote. That could be another tournament's top three and another tournament's copy of the player.

The finish path then makes it worse. `FinishTournament` sends `currentPosition` to `TournamentManager.CollectReward` unconditionally. Its own comment admits the value stays 0 when the player was never found. Stored positions are zero-based (`UpdateFriendElement` shows `position + 1`), so 0 is first place. A player missing from the list therefore asks the server to pay out as the winner. After a previous tournament, the request goes out with that tournament's place instead. `CollectRewardResult` then hands `currentReward` to the finish popup. When the reward lookup finds no range, the comment says `currentReward` keeps its earlier value, which can belong to a different tournament entirely.

Here is one concrete case. Suppose the first show is tournament A, with the player at index 6 and position 6. `UpdateWindow` takes the long branch and stores position 6, and the range 4-10 matches. Then `Show` runs for tournament B, whose list has four rows without the player. Today the callback shows A's five rows and the reward collection receives 6. After my change, `Show` clears the state first. The callback fills slots 0 to 3 from B's list and hides slot 4 because `4 < 4` is false. `positionFound` stays false, so the finish button does not send anything blindly.

A second case is a first-ever show where the player is missing. Today `CollectReward(0, ...)` goes out. After the change no collection happens at all; the popup asks for the leaderboard again and, if the player is still absent, shows the connection failure popup, whose button closes the window.

For the fix, I start by resetting the state at the top of `Show`: `currentPosition` to 0, a new `positionFound` flag to false, and `currentReward` to `default(Reward)`. I use `default(Reward)` rather than a literal null on purpose. It gives exactly the value the field has on the very first show, so the finish popup receives nothing it could not already receive today, whatever kind of type `Reward` is. The flag is needed because 0 is a real position; I cannot use the value itself to mean unknown.

In `UpdateWindow`, I narrow the `userIndex >= 0` guard so it only covers what really depends on the player, which is the stored position and the reward lookup. The row filling already copes with `userIndex` being -1. The long branch needs `userIndex > 4`, which -1 never satisfies, so a missing player falls into the branch that fills slots 3 and 4 from rows 3 and 4. The visibility loop only looks at `userList.Count`. The table therefore always mirrors the list that arrived, and the early `return` keeps position and reward unknown. When the player is found, I set `positionFound` together with `currentPosition`. The reward lookup then compares against `currentPosition`, which at that point is the same value as `userList[userIndex].position`, so the inclusive range check is unchanged.

The finish path needs a decision about what to do when the position is unknown. One option the code suggests is simply hiding the finish button until the leaderboard has placed the player. But `Show` turns the button on immediately for rewarded tournaments, and callers rely on the button being active right after `Show` with a finished tournament. I leave `ShowFinishTournament` alone for that reason. Another option is to show the failure popup straight away. That would punish a player who only pressed the button a moment before the first leaderboard came back.

I choose a middle path. If `positionFound` is true, `FinishTournament` collects as before. Otherwise it requests the leaderboard again through the same `TournamentManager.GetTournament` the popup already uses. The loading text is already up at that point. A new callback runs `UpdateWindow` on the fresh list and then collects only if the player was placed. Otherwise it shows the same `connection_toserver_fail` popup with `Close` that the other failure paths use. A null list lands in the same failure branch, matching how `GetTournamentResult` treats null.

The new callback deliberately leaves `userList` hidden and the loading text visible when it goes on to collect. That matches what `FinishTournament` does before calling `CollectReward` today, so `CollectRewardResult` sees the same screen state as before. On success it closes and opens the finish popup with `currentPosition` and `currentReward`, both now from this show.

Some edge cases need a quick check. If two leaderboards arrive in one show, the second `UpdateWindow` overwrites the position with a fresh read of the same tournament, which is harmless. If the player is found but no range matches, `currentReward` keeps what this show set. That is the cleared value, unless an earlier list in the same show matched; I update the comment on the lookup to say so instead of "its earlier value". A list with exactly five rows, or a player at index 4 or below, still takes the short branch as before. The tie search that walks upward from `userIndex - 2` while `i > 2` is untouched, because it only runs inside the long branch, which needs a found player.

The reward view itself is not cleared when no range matches. `TournamentRewardView` only offers `SetReward` here, and I do not want to guess how it handles an empty reward. So the displayed prize in that corner stays as it is today. The fix is about what gets collected and what the finish popup receives, and about the rows.

Several comments have to follow the change. The summary on `UpdateWindow` currently ends with "nothing is changed" for a missing player; it must instead say the slots still show the list's rows and the position stays unknown. The comment in `FinishTournament` about `currentPosition` staying 0 becomes false and is replaced. The `Show` summary gains a sentence about dropping the earlier state. The fields get a short note explaining the flag.

For a test, I would pin down three things. First, show a tournament where the player sits past index 4, then show one whose list lacks the player. The rows should come from the second list, and `FinishTournament` must not reach `CollectReward`; after the re-request it should end in the fail popup. Second, a first show without the player must never collect with position 0. Third, a second show where the player is found but outside every range should hand the finish popup the empty reward, not the first tournament's prize. The existing expectations, such as "4-10 1000" and "2-3 9" for found players and the finish button being active after a finished show, must keep passing.

@@ -32,16 +32,26 @@
 		}
 	}
 
+	// The player's stored position and reward for the tournament currently shown. Show clears
+	// them, and positionFound only becomes true once a leaderboard received during this show
+	// contains the player, so nothing from an earlier tournament reaches CollectReward or the
+	// finish popup.
 	int currentPosition;
+	bool positionFound;
 	Reward currentReward;
 
 	/// <summary>
 	/// rewarded swaps the timer for the finish button. The competition key picks the goal text, and
-	/// an unknown key gives an empty text.
+	/// an unknown key gives an empty text. The position and reward of any earlier show are dropped
+	/// first, so they are only known again once this tournament's leaderboard has arrived.
 	/// </summary>
 	public void Show(Tournament tournament, float timeToEnd)
 	{
 		gameObject.SetActive(true);
+
+		currentPosition = 0;
+		positionFound = false;
+		currentReward = default(Reward);
 
 		tunelAnim.activateAnim(false);
 		raceAnim.activateAnim(false);
@@ -93,62 +103,68 @@
 	/// Slots 0 to 2 always show the top three rows. If the list has more than five rows and the
 	/// player is past index 4, slot 3 shows a row above the player and slot 4 the player; a player
 	/// at index 9 gives rows 8 and 9. Otherwise slots 3 and 4 show rows 3 and 4. If the player is
-	/// not in the list, nothing is changed.
+	/// not in the list, the slots still show the rows of this list, while the position and reward
+	/// stay unknown.
 	/// </summary>
 	void UpdateWindow(System.Collections.Generic.List<UserLeaderboardData> userList)
 	{
 		int userIndex = userList.FindIndex(x => x.playFabId == PlayFabAuthentication.PlayFabId);
-		if (userIndex >= 0)
-		{
-			currentPosition = userList[userIndex].position;
-
-			for (int i = 0; i < 3 && i < userList.Count; i++)
-			{
-				UpdateFriendElement(i, userList[i]);
-			}
-
-			if (userList.Count > 5 && userIndex > 4)
-			{
-				UpdateFriendElement(3, userList[userIndex - 1]);
-				if (userList[userIndex - 1].position == userList[userIndex].position)
+
+		for (int i = 0; i < 3 && i < userList.Count; i++)
+		{
+			UpdateFriendElement(i, userList[i]);
+		}
+
+		if (userList.Count > 5 && userIndex > 4)
+		{
+			UpdateFriendElement(3, userList[userIndex - 1]);
+			if (userList[userIndex - 1].position == userList[userIndex].position)
+			{
+				// When the player is tied with the previous row, this searches upward for a
+				// row with a different position. It stops before the top three and keeps the
+				// first match it finds, the nearest one above the player.
+				for (int i = userIndex - 2; i > 2; i--)
 				{
-					// When the player is tied with the previous row, this searches upward for a
-					// row with a different position. It stops before the top three and keeps the
-					// first match it finds, the nearest one above the player.
-					for (int i = userIndex - 2; i > 2; i--)
+					if (userList[i].position != userList[userIndex].position)
 					{
-						if (userList[i].position != userList[userIndex].position)
-						{
-							UpdateFriendElement(3, userList[i]);
-							break;
-						}
+						UpdateFriendElement(3, userList[i]);
+						break;
 					}
 				}
-				UpdateFriendElement(4, userList[userIndex]);
-			}
-			else
-			{
-				for (int i = 3; i < userList.Count && i < 5; i++)
-				{
-					UpdateFriendElement(i, userList[i]);
-				}
-			}
-
-			// Shows the slots that have an entry and hides the rest.
-			for (int i = 0; i < leaderboardPlayers.Length; i++)
-			{
-				leaderboardPlayers[i].gameObject.SetActive(i < userList.Count);
-			}
-
-			var rewards = GetRewards((int)tournament.rangeValue);
-			// Place ranges include both ends. With no match, currentReward keeps its earlier
-			// value.
-			int rewardIndex = rewards.FindIndex(x => userList[userIndex].position >= x.placeFrom && userList[userIndex].position <= x.placeTo);
-			if (rewardIndex >= 0)
-			{
-				currentReward = rewards[rewardIndex];
-				reward.SetReward(currentReward);
-			}
+			}
+			UpdateFriendElement(4, userList[userIndex]);
+		}
+		else
+		{
+			for (int i = 3; i < userList.Count && i < 5; i++)
+			{
+				UpdateFriendElement(i, userList[i]);
+			}
+		}
+
+		// Shows the slots that have an entry and hides the rest.
+		for (int i = 0; i < leaderboardPlayers.Length; i++)
+		{
+			leaderboardPlayers[i].gameObject.SetActive(i < userList.Count);
+		}
+
+		if (userIndex < 0)
+		{
+			// Without the player there is no position to collect with and no reward to pick.
+			return;
+		}
+
+		currentPosition = userList[userIndex].position;
+		positionFound = true;
+
+		var rewards = GetRewards((int)tournament.rangeValue);
+		// Place ranges include both ends. With no match, currentReward keeps what this show
+		// already set, which is empty unless an earlier leaderboard of this show matched.
+		int rewardIndex = rewards.FindIndex(x => currentPosition >= x.placeFrom && currentPosition <= x.placeTo);
+		if (rewardIndex >= 0)
+		{
+			currentReward = rewards[rewardIndex];
+			reward.SetReward(currentReward);
 		}
 	}
 
@@ -195,9 +211,39 @@
 		finishTournament.SetActive(false);
 		userList.SetActive(false);
 		loadingText.SetActive(true);
-		// currentPosition comes from the last UpdateWindow and stays 0 if the player was never
-		// found.
-		TournamentManager.CollectReward(currentPosition, CollectRewardResult);
+		if (positionFound)
+		{
+			TournamentManager.CollectReward(currentPosition, CollectRewardResult);
+		}
+		else
+		{
+			// No leaderboard of this show has placed the player yet, either because it is still
+			// on its way or because the player was missing. Ask for it again and collect only
+			// once the player's own position is known.
+			TournamentManager.GetTournament(CollectAfterLeaderboard);
+		}
+	}
+
+	/// <summary>
+	/// Collects with the position from the fresh leaderboard. A null list or a list without the
+	/// player counts as a failed request, and nothing is collected.
+	/// </summary>
+	void CollectAfterLeaderboard(System.Collections.Generic.List<UserLeaderboardData> userList)
+	{
+		if (userList != null)
+		{
+			UpdateWindow(userList);
+		}
+
+		if (positionFound)
+		{
+			TournamentManager.CollectReward(currentPosition, CollectRewardResult);
+		}
+		else
+		{
+			loadingText.SetActive(false);
+			GUIController.instance.failPopup.Show(LocalizationManager.GetText("connection_toserver_fail"), "OK", Close);
+		}
 	}
 
 	void CollectRewardResult(bool collected)
